The campaign only ends on a stage boundary. The victory check for `finalWave` runs only when a wave number is a multiple of three. If a designer sets `finalWave` to any other value, say 10, the game plays on to wave 12 before declaring victory. The wave the designer meant as the last one also gets no boss.

Victory should come when wave `finalWave` ends, whatever its number, and that wave should end with a boss. Endless mode stays as it is. The default of 15 must behave exactly as it does today.

Two places in the manager decide how a campaign is shaped. `GenerateInvasionForce` puts the stage boss at the end of a wave's force when `w % 3 == 0`. `EndAttackWave` reacts to a finished wave. Inside its `if (done % 3 == 0)` branch it tests `!endlessMode && done >= finalWave` and calls `GameManager.instance.DoVictory()`. Otherwise it picks the next boss and shows the stage end message, or it shows the wave end message for ordinary waves. Because the victory test sits inside the multiple-of-three branch, victory can only happen on a stage-end wave.

`finalWave` is a public tunable, set to 15 by default. Its name and its use say it is the last wave: the tests expect `currentWave` to equal `finalWave + 1` after victory, which only holds if victory comes right after wave `finalWave`. With 15 everything lines up, because 15 is a multiple of three. Any other value breaks the link.

Take `finalWave` set to 10. Under the present lines, wave 10 generates a force with no boss, because 10 % 3 is 1. When it ends, `done % 3 == 0` is false, so the player gets a wave end message and moves to wave 11. Wave 11 is the same, and only the end of wave 12 reaches the victory test, with `currentWave` then at 13. The player fights two extra waves, and the designer's last wave is an ordinary one.

A value just below a multiple of three fails the same way. With `finalWave` at 14, victory comes after 15, one wave late.

What I want is two small questions answered in one place. The first is whether ending a given wave wins the game. The second is whether a given wave ends a stage and so carries a boss. I plan two private helpers in the waves section for this. The first returns `!endlessMode && wave >= finalWave`. The second returns `wave % 3 == 0` or the first. Both `GenerateInvasionForce` and `EndAttackWave` then use the same rule, so the force that is built and the reaction to its defeat cannot disagree about which wave is last.

In `EndAttackWave`, the victory test moves out of the multiple-of-three branch and runs first, right after `currentWave++`. It keeps the same firework and `DoVictory` calls and the same early return. Only after that comes the stage-end branch, which picks the next boss and shows the stage end message, and otherwise the wave end message. Since a final wave has already returned by then, the stage-end test there reduces to `done % 3 == 0`, exactly as today. The reward, the flash animation and the `currentWave` increment stay before both tests, as they are now.

I considered a simpler option: keep the nesting and round `finalWave` up to the next multiple of three. That would make the number a designer types quietly mean something else. It would also leave the tests' `finalWave + 1` expectation wrong for non-multiples. Moving the check is the honest fix.

I also considered only moving the victory check and leaving boss selection alone. That would end the game on a wave with no boss, say wave 10, while every other stage ends with one. The final wave should be a stage end, so the boss rule has to share the same helper.

I use `>=` instead of `==` in the final-wave test, matching the existing comparison. This covers a save whose `currentWave` is already past `finalWave` outside endless mode, for example after the tunable was lowered. Say a save sits at wave 14 and `finalWave` is now 12. With `==` that save would never win. With `>=` the end of wave 14 brings victory.

That same save has a gap. The force for wave 14 was generated and saved before, so it has no boss, and the last wave of that save ends without one. Victory still comes, which is what matters, and nothing in the stored format changes.

Endless mode is unaffected. Once `VictoryToEndlessMode` sets `endlessMode`, the final-wave helper always returns false. Stage ends, and with them bosses and stage end messages, fall back to plain multiples of three, as before.

With `finalWave` at 10, endless play continues from wave 11, and the first endless stage ends at 12 after two waves. That is acceptable. Stage numbering elsewhere is probably derived from the wave number, so keeping the modulo rule in endless mode avoids disturbing it.

Boss choice keeps working with the new rule. When wave 9 ends with `finalWave` at 10, 9 is not final but is a stage end. `PickRandomBoss` runs and the stage end message shows the new boss. `GenerateInvasionForce` for wave 10 then sees a stage-end wave and adds that `currentBoss`, so the last stage is a single wave with its own boss.

With `finalWave` at 11, the boss picked at the end of wave 9 waits through wave 10 and appears at the end of wave 11. On victory no new boss is picked, as now. `VictoryToEndlessMode` still calls `PickRandomBoss`, which excludes the last one when it can.

With the default of 15, nothing changes. The force for 15 already had the boss, since 15 % 3 is 0. The end of 15 already won, and waves 3, 6, 9 and 12 still end stages and pick bosses. The comments at the boss block and the victory branch no longer match "every third wave" alone, so I will reword them. I will also note on the `finalWave` field what its end means.

A test should pin down a non-multiple value. Set `finalWave` to 4, play waves to the end, and expect victory with `currentWave` at 5, and the wave-4 force containing the boss prefab. It should also check that in endless mode a wave equal to `finalWave` and not a multiple of three gets no boss and shows the wave end message.

@@ -28,7 +28,7 @@
     //- Data and tunables
     public List<Squad> invaderSquadPrefabs = new List<Squad>();
     public List<Squad> bossPrefabs = new List<Squad>();
-    public int finalWave = 15;
+    public int finalWave = 15; // its end brings victory outside endless mode
     public float invasionUpdateDelay = 1f;
     public int squadsPerTick = 1;
     public float invaderRestTime = 5f;
@@ -118,8 +118,9 @@
             if (prefab) invasionForce.Add(prefab);
         }
 
-        // Every third wave ends its stage with the boss, spawned last.
-        if (w % 3 == 0)
+        // Every stage ends with its boss, spawned last: every third wave, and the final wave
+        // when it does not fall on one.
+        if (IsStageEndWave(w))
         {
             if (currentBoss == null) PickRandomBoss();
             if (currentBoss) invasionForce.Add(currentBoss);
@@ -147,6 +148,24 @@
     }
 
     //- Waves
+
+    /// <summary>
+    /// A stage ends every third wave. Outside endless mode the final wave also ends the last
+    /// stage, so it carries a boss even when finalWave is not a multiple of three.
+    /// </summary>
+    bool IsStageEndWave(int wave)
+    {
+        return wave % 3 == 0 || IsFinalWave(wave);
+    }
+
+    /// <summary>
+    /// Whether ending this wave wins the game. A save already past finalWave counts too,
+    /// so victory is never skipped; endless mode has no final wave.
+    /// </summary>
+    bool IsFinalWave(int wave)
+    {
+        return !endlessMode && wave >= finalWave;
+    }
 
     /// <summary>
     /// The only way a wave starts (confirm box of the map options panel).
@@ -274,15 +293,17 @@
 
         currentWave++;
 
-        if (done % 3 == 0)
-        {
-            if (!endlessMode && done >= finalWave)
-            {
-                // DoVictory clears the force and opens the debrief later.
-                if (FireworkSpawner.instance) FireworkSpawner.instance.Play();
-                GameManager.instance.DoVictory();
-                return;
-            }
+        // The final wave wins whether or not it falls on a multiple of three.
+        if (IsFinalWave(done))
+        {
+            // DoVictory clears the force and opens the debrief later.
+            if (FireworkSpawner.instance) FireworkSpawner.instance.Play();
+            GameManager.instance.DoVictory();
+            return;
+        }
+
+        if (IsStageEndWave(done))
+        {
             // The stage end message shows the next stage with this new boss.
             PickRandomBoss();
             if (stageEndMessage) stageEndMessage.ShowMessage();
